A reward panel can leave the hand cursor and the core highlight behind. If the player clicks a reward, or the panel is disabled, emptied or hidden while the pointer is over it, nothing in the panel undoes what hovering switched on. Giving a hovered panel a different reward also leaves the old reward's hover state in place. Make the panel take back its own cursor and highlight in all these cases, before a clicked reward is activated, and have a hovered panel that is still listening to the pointer follow its new reward at once. Existing entry points and the click order must stay.

The hover behaviour lives in two handlers that do not share any memory. PointerEnter sets the hand cursor and, for a BlockReward, highlights the matching cores. PointerExit sets the normal cursor and clears the highlight. Neither records what it did, so the cleanup depends entirely on PointerExit arriving later and finding the panel in the same condition as when the pointer came in.

That assumption breaks most clearly on the click itself. The first onClick listener disables the EventTrigger, and a disabled EventTrigger no longer receives pointer events, so the PointerExit that would normally tidy up never comes. A player can only click a card by having the pointer over it, which makes this the ordinary path and not a rare one. Whether HideUI happens to reset the cursor elsewhere still has to be checked, but the panel should not depend on it.

DisableButton and SetNullPanel have the same hole twice over. Both set interactable to false and disable the EventTrigger. Even if an exit event did get through, PointerExit only acts when rewardSelectButton.interactable is true, so it would skip the cleanup. The comment there says the check matches the condition under which PointerEnter could have set the effects, but that only holds if the button has not changed in between.

The third gap is reward replacement. SetPanelReward stores the new reward and leaves any hover state alone. If the pointer rests on a BlockReward and the panel is given a reward of another kind, PointerExit later asks whether the new reward is a BlockReward, gets no, and leaves the cores highlighted. The reverse is a milder fault: a locked card that becomes unlocked under the pointer shows no hand until the pointer leaves and returns.

Take an unlocked BlockReward with the pointer moving in and then clicking. At present the calls are SetCurser(CurserTypes.Hand, 0), HighLightCores(blockReward.blockCore), then on the click the trigger goes off, HideUI runs and ActivateReward runs. Nothing in that sequence sets CurserTypes.Normal or calls DisableHighLightCores. With the new code the click first disables the trigger, then calls SetCurser(CurserTypes.Normal, 0) and DisableHighLightCores, and only then HideUI and ActivateReward.

Now take a hovered BlockReward replaced by an unlocked reward that is not one. Today the highlight survives the replacement, and it also survives the exit, because the type test looks at the newer reward. In the new code the refresh inside SetPanelReward sees coresHighlighted as true, clears it, and does not highlight anything else. The cursor is already the hand and should remain so, so SetCurser is not called at all.

The smallest remedy would be to call PointerExit from the click listener and from DisableButton. I don't like it, because PointerExit consults the current reward and the current interactable flag, so each caller would have to get the order just right, and replacement would still fail. Resetting the cursor and cores unconditionally is worse: the manager holds a list of these controllers, and a panel that was never hovered could then wipe out effects belonging to another one.

Instead I give the panel three facts to remember: whether the pointer is inside, whether it has shown the hand, and whether it has highlighted cores. RefreshHover works out whether the panel can be selected under the pointer and brings the effects into line with that. Releasing is driven by what was actually switched on, never by what the reward is now. Calling it again on a panel that shows nothing is harmless, so overlapping calls from a click, a hide and a disable do not matter.

Order matters on selection. A reward may well change the cursor or the cores when it activates, and HideUI may do the same, so the release has to come before both or it could overwrite their work. That is why I fold the three listeners into one SelectReward method, where the sequence is plain to read. The listener still captures the reward passed to SetPanelReward, so the one that is activated is the one the button was wired for. I leave interactable untouched on a click, as it is now.

In SetPanelReward the refresh has to wait until the button's interactable state has been set for the new reward. Doing it earlier would judge the new reward by the old button. Turning the trigger on does not refresh by itself for the same reason. Turning it off does, and it also marks the pointer as outside, because from then on no exit event can correct that fact.

This leaves one limit I accept. If a panel is emptied under a resting pointer and then given a reward again without being hidden, the hover returns only once the pointer leaves and comes back, which is what happens today. Guessing that the pointer is still there could light up a card it has long since left, and that is the worse mistake.

Hiding the object needs its own handling, since an inactive object gets no exit event either. OnDisable marks the pointer as outside and refreshes. It also fires while a scene is being torn down, when the cursor and core managers may already be gone, so I return early if the object's scene is no longer loaded. On that path the cursor is left as it is, just as now. If the click has already released everything, the later OnDisable finds both flags false and touches nothing.

From the outside, SetPanelReward, SetNullPanel, DisableButton, PointerEnter and PointerExit keep their names and signatures. The last two are probably bound by the trigger, so renaming them would break hovering quietly. The scene setup also fills this component's fields by name, so the new state is private and unserialized and needs no wiring.

A test should hover an unlocked BlockReward and then, in separate cases, click, call DisableButton, pass a null reward, and deactivate the object, expecting one normal cursor call and one highlight clear each time. The click case should also pin that both come before HideUI and ActivateReward. Replacing a hovered BlockReward with another should clear once and highlight the new blockCore, going from locked to unlocked under the pointer should bring up the hand, and disabling a panel that was never hovered should make no cursor or core calls at all.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward choice: title, sprites, rarity color, lock and level stars. It wires the select
  * button so a click turns off hover events, closes the panel through RewardSystemUIManager and
- * then activates the reward. Pointer handlers switch the cursor and highlight the matching cores
- * for block rewards.
+ * then activates the reward. While the pointer is over a selectable panel, the cursor is a hand and
+ * the matching cores are highlighted for block rewards. The panel remembers which of these effects
+ * it switched on, and takes them back when the pointer leaves, the reward changes, the panel stops
+ * being selectable or the panel is hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -39,10 +41,29 @@
 
     Reward reward;
 
+    // Hover state. The last two are true only while this panel itself has the effect switched on,
+    // so releasing it never touches an effect that belongs to another panel.
+    bool pointerInside;
+    bool handCurserShown;
+    bool coresHighlighted;
+
 
     public void SetPanel(RewardSystemUIManager rewardSystemUIManager)
     {
         this.rewardSystemUIManager = rewardSystemUIManager;
+    }
+
+    /// <summary>
+    /// A hidden panel gets no pointer exit event, so its hover effects are taken back here.
+    /// </summary>
+    void OnDisable()
+    {
+        // The managers may already be gone while the scene is being unloaded.
+        if (!gameObject.scene.isLoaded)
+            return;
+
+        pointerInside = false;
+        RefreshHover();
     }
 
     /// <summary>
@@ -81,7 +102,7 @@
         }
 
         this.reward = reward;
-        GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = true;
+        SetPointerEvents(true);
 
         rewardTitle.text = reward.GetRewardTitle();
 
@@ -118,26 +139,17 @@
 
 
         rewardButtonImage.color = Singleton<RewardDataStore>.Instance.GetRarityColor(reward.rarity);
-        // Old listeners are removed first because the panel is reused. The three listeners then
-        // run in the order added: hover off, panel hidden, reward activated.
+        // Old listeners are removed first because the panel is reused.
         rewardSelectButton.onClick.RemoveAllListeners();
-        rewardSelectButton.onClick.AddListener(() =>
-        {
-            GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-        });
-        rewardSelectButton.onClick.AddListener(() =>
-        {
-            rewardSystemUIManager.HideUI();
-        });
-        rewardSelectButton.onClick.AddListener(() =>
-        {
-            reward.ActivateReward();
-        });
+        rewardSelectButton.onClick.AddListener(() => SelectReward(reward));
         // A locked reward shows its lock, and its button cannot be pressed.
         rewardSelectButton.interactable = reward.IsRewardUnlocked();
 
         rewardLock.SetActive(!reward.IsRewardUnlocked());
         
+        // The pointer may already be over the panel, so the hover effects follow the new reward.
+        RefreshHover();
+
         // Stars light up to the reward level, capped at the number of stars. Level 5 with 3 stars
         // lights all 3.
         for (int i = 0; i < reward.GetRewardLevel(); i++)
@@ -155,43 +167,81 @@
     public void SetNullPanel()
     {
         rewardSelectButton.interactable = false;
-        GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
-
+        SetPointerEvents(false);
     }
 
     public void DisableButton()
     {
         rewardSelectButton.interactable = false;
-        GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
+        SetPointerEvents(false);
+    }
+
+    /// <summary>
+    /// Runs on a click. Hover effects are released first, so they cannot overwrite a cursor or
+    /// highlight that hiding the UI or activating the reward sets up.
+    /// </summary>
+    void SelectReward(Reward selectedReward)
+    {
+        SetPointerEvents(false);
+        rewardSystemUIManager.HideUI();
+        selectedReward.ActivateReward();
+    }
+
+    /// <summary>
+    /// Turns the pointer handlers on or off. Once they are off no exit event can arrive, so the
+    /// pointer counts as outside from then on.
+    /// </summary>
+    void SetPointerEvents(bool listen)
+    {
+        GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = listen;
+
+        if (!listen)
+        {
+            pointerInside = false;
+            RefreshHover();
+        }
     }
 
     public void PointerEnter()
+    {
+        pointerInside = true;
+        RefreshHover();
+    }
+
+    public void PointerExit()
+    {
+        pointerInside = false;
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// Brings the cursor and the core highlight in line with the pointer, the button and the
+    /// current reward. Does nothing when no effect is shown and none is due.
+    /// </summary>
+    void RefreshHover()
     {
         // The hand cursor and core highlight appear only for an unlocked reward whose button can
         // still be pressed.
-        if(reward.IsRewardUnlocked() && rewardSelectButton.interactable)
-        {
-            Singleton<CurserManager>.Instance.SetCurser(CurserTypes.Hand, 0);
-            if(reward is BlockReward)
-            {
-                BlockReward blockReward = (BlockReward)reward;
-                SceneSingleton<PlayerCoresManager>.Instance.HighLightCores(blockReward.blockCore);
-            }
-        }
-    }
-
-    public void PointerExit()
-    {
-        // Only an interactable panel resets the cursor and clears highlights, matching the
-        // condition under which PointerEnter could have set them.
-        if (rewardSelectButton.interactable)
-        {
-            Singleton<CurserManager>.Instance.SetCurser(CurserTypes.Normal, 0);
-            if (reward is BlockReward)
-            {
-                SceneSingleton<PlayerCoresManager>.Instance.DisableHighLightCores();
-            }
-
+        bool showHover = pointerInside && rewardSelectButton.interactable && reward.IsRewardUnlocked();
+
+        if (handCurserShown != showHover)
+        {
+            handCurserShown = showHover;
+            Singleton<CurserManager>.Instance.SetCurser(showHover ? CurserTypes.Hand : CurserTypes.Normal, 0);
+        }
+
+        // The highlight may belong to a previous reward, so it is always cleared before a new one.
+        if (coresHighlighted)
+        {
+            coresHighlighted = false;
+            SceneSingleton<PlayerCoresManager>.Instance.DisableHighLightCores();
+        }
+
+        if (showHover && reward is BlockReward)
+        {
+            BlockReward blockReward = (BlockReward)reward;
+            coresHighlighted = true;
+            SceneSingleton<PlayerCoresManager>.Instance.HighLightCores(blockReward.blockCore);
         }
     }
 }
